The left frame always lists every year, department and product-class combination, so finding a row gets slower as years pile up. Let the page accept Event=Filter with strYear, strDepartmentID and strProductClass in the query string. Year must match exactly; department and product class match from the start of the code, ignoring case; a blank or absent condition does not restrict. The narrowed list must survive selecting and deleting rows, until Event=ShowAll or a fresh load brings everything back. Filtering should reset the other frames as a delete does, and say so when nothing matches.

The grid has one way of being filled. The query selects the distinct year, department and product class from one table, sorts them by the same three columns, and hands the whole result to ShowDataGrid. The first request, a successful delete and Event=ShowAll all go through that method, and none of them can ask for less. Since year is one of the listed columns, the list can only grow as new years are entered, and someone who wants one department in one year has to scan for it.

The page already takes its instructions through the Event value in the query string, so a further event is the natural entry point. The alternative is to place input boxes or drop-down lists on this page from code, but that means inserting controls into markup whose layout I would still have to check. A query-string event lets the surrounding frames choose where the inputs go. The three conditions therefore have names that a caller must know: strYear, strDepartmentID and strProductClass.

Next is where to narrow. I could add a where clause to strSQL, but ExecuteSelectCommand is called here with only a statement and a table name, and the year column may well be numeric, in which case a typed value such as "abc" would risk a conversion error instead of an empty list. Taking non-matching rows out of the returned table avoids both matters. The query costs what it costs today, the statement text and its order by stay untouched, and removing rows leaves the survivors in their sorted order.

The matching rules differ by column on purpose. A year is a complete value, so "200" should not bring up 2004, and I compare it for equality. Department and product class are codes, where typing the first characters is the useful thing, so those compare only as many characters as the condition has, ignoring case. Both sides are trimmed first. The row handler already trims the cells before putting them in the key boxes, which suggests that padding probably occurs in these columns.

Take three rows: 2004, 0101, A01; then 2004, 0203, A01; then 2005, 0101, B02. A request with Event=Filter, strYear=2004 and strDepartmentID=01 meets no case in the switch today, so nothing happens and all three rows remain. With the new case, the third row fails on the year, the second fails because "02" is not "01", and only the first row is bound. ShowList returns 1, so no message appears.

Now the same rows with strYear=200 alone. Today the event is again ignored. Under the new rules "2004" and "2005" both differ from "200", every row is removed, ShowList returns 0, and the user sees an empty grid together with an alert that no record meets the conditions. Without the alert, an empty grid could be taken for a failure. The alert belongs only to the filter event: deleting the last row of a narrowed list also leaves the grid empty, but there the user knows why.

The conditions have to outlive the request that brings them. A delete comes back as a later request with Event=Delete and then rebinds the list; if the conditions lived only in the query string, the first delete would throw the user back to the full list. I keep them in ViewState, which travels with this one page instance. Session would work too, but it would leak one window's filter into another and would still be there after a fresh load, when the full list is expected.

That gives each event a clear meaning. Filter replaces all three conditions, storing an empty string for any that is absent, so conditions from two successive filters never mix. ShowAll removes them before binding, which is what its name promises. Delete leaves them alone and rebinds through the same method. For the first example, deleting the only matching row leaves an empty grid that still belongs to 2004 and 01, and ShowAll then lists the two remaining rows.

Since the method no longer always shows everything, its name would mislead. It is private, so I rename it to ShowList and let it return the number of rows bound, which is exactly what the filter event needs for its message. The event value that callers send stays ShowAll.

Filtering also affects the neighbouring frames. The selected row may drop out of the list, while the main and below frames would still show it and the top frame would still offer its edit and delete buttons. The delete branch already deals with the same situation: it reloads the top frame without strLeft=Yes and posts an empty strLeft to the other two. Filter should do precisely that. One consequence is that any filter inputs placed in the top frame come back blank after filtering.

The script lines for this already exist twice, once in the delete branch and once in the selection handler, differing only in the top frame's query and the keys. A third copy is hard to justify, so RefreshFrames takes those two values and PostFrame handles one frame. The order of the scripts remains top, main, below. The empty value now passes through Server.UrlEncode, which gives an empty string, so the delete case produces the same script text. The selection case still sends the untrimmed values joined by semicolons.

The column names need a common home as well. The array in the Init handler supplies both header and data field, and the row check must read cells by the same names. Keeping two lists in step by hand is asking for trouble, so aryHeader becomes a static field beside the parallel list of query-string names. The comment on the select aliases must now say that they have to equal aryHeader, because both the bound columns and the filter rely on it.

Two smaller points deserve care. The form action has to be reset to the bare page URL for Filter, as for the other events, or a later row selection could carry Event=Filter again and wipe the other frames. Also, a first request that already carries Event=Filter binds twice, once in full and once narrowed. Event=ShowAll on a first request has the same double binding today, and I accept it rather than complicate the load sequence.

A test should pin down the exact year against a partial one, the prefix match on both codes including a lower-case condition, a condition longer than the cell, and all conditions blank giving the full list. It should then filter, select and delete a row, and check that the list is still narrowed, that ShowAll restores it, and that the scripts for selection and deletion read as they do now.

@@ -4,7 +4,9 @@
  * binds the grid on the first request, hooks the selection handler, runs any Event action from the
  * query string, then clears the three key boxes. Selecting a row copies its three cells into those
  * boxes and posts the main and below frames with the keys joined by ';' in strLeft. A later
- * Event=Delete reads the boxes back to delete that row.
+ * Event=Delete reads the boxes back to delete that row. Event=Filter narrows the grid to the
+ * conditions given in strYear, strDepartmentID and strProductClass; they stay in force across
+ * postbacks until Event=ShowAll or a fresh load.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
 		protected DataGridPro DataGridPro1;
 
 		/// <summary>
+		/// Header and field names of the three grid columns, in display order.
+		/// </summary>
+		private static readonly string[] aryHeader = new string[] {"年度", "部门编号", "产品类别"};
+
+		/// <summary>
+		/// Query string names of the filter conditions, also used as their ViewState keys. Entry i
+		/// is the condition for column i of aryHeader.
+		/// </summary>
+		private static readonly string[] aryFilterKey = new string[] {"strYear", "strDepartmentID", "strProductClass"};
+
+		/// <summary>
 		/// One connection per page instance, opened and closed inside Delete only; the grid query
 		/// goes through DBZenberia instead.
 		/// </summary>
@@ -49,7 +62,7 @@
 			}
 			if (!IsPostBack)
 			{
-				ShowAll();
+				ShowList();
 			}
 
 			// Event handlers are not kept between requests, so the selection handler is attached
@@ -66,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Only the values Delete and ShowAll are acted on; any other Event value, or none, does
-		/// nothing.
+		/// Only the values Delete, ShowAll and Filter are acted on; any other Event value, or none,
+		/// does nothing.
 		/// </summary>
 		private void EventDealWith()
 		{
@@ -81,15 +94,10 @@
 						JSUtil.ExecuteBlock(this, "branchclass_left.action=\"branchclass_left.aspx\"" );
 						if(  Delete() )
 						{
-							ShowAll();
-							// After a delete the top frame loads without strLeft=Yes, which turns
-							// its 修改 and 删除 buttons off, and the main and below frames are posted
-							// an empty strLeft so that they clear their fields.
-							JSUtil.ExecuteStartup(this,  "parent.frames[\"frame_top\"].location=\"branchclass_top.aspx\";" );
-							JSUtil.ExecuteStartup(this,  String.Format("parent.frames[\"frame_main\"].branchclass_main.action=\"branchclass_main.aspx?strLeft={0}\";" , "")  );
-							JSUtil.SubmitForm( this, "parent.frames[\"frame_main\"].branchclass_main");
-							JSUtil.ExecuteStartup(this,  String.Format("parent.frames[\"frame_below\"].branchclass_below.action=\"branchclass_below.aspx?strLeft={0}\";" , "")  );
-							JSUtil.SubmitForm( this, "parent.frames[\"frame_below\"].branchclass_below");
+							// The filter conditions are still in ViewState, so the list stays
+							// narrowed after the delete.
+							ShowList();
+							RefreshFrames("", "");
 							return;
 						}
 						// A failed delete has already shown an alert inside Delete, so the grid
@@ -97,7 +105,20 @@
 						break;
 					case "ShowAll":	
 						JSUtil.ExecuteBlock(this, "branchclass_left.action=\"branchclass_left.aspx\"" );
-						ShowAll();
+						ClearFilter();
+						ShowList();
+						break;
+					case "Filter":
+						JSUtil.ExecuteBlock(this, "branchclass_left.action=\"branchclass_left.aspx\"" );
+						ReadFilter();
+						int iRowCount = ShowList();
+						// The row selected before may no longer be listed, so the other frames
+						// are reset in the same way as after a delete.
+						RefreshFrames("", "");
+						if (iRowCount == 0)
+						{
+							JSUtil.Alert(this, "没有符合条件的记录！");
+						}
 						break;
 				}
 			}
@@ -139,11 +160,88 @@
 			return true;
 		}
 
-		private void ShowAll()
+		/// <summary>
+		/// Reloads the top frame and posts the main and below frames. strTopQuery is "?strLeft=Yes"
+		/// when a row is selected; when it is empty the top frame turns its 修改 and 删除 buttons
+		/// off. An empty strLeft makes the main and below frames clear their fields.
+		/// </summary>
+		private void RefreshFrames(string strTopQuery, string strLeft)
+		{
+			JSUtil.ExecuteStartup(this,  "parent.frames[\"frame_top\"].location=\"branchclass_top.aspx" + strTopQuery + "\";" );
+			PostFrame("main", strLeft);
+			PostFrame("below", strLeft);
+		}
+
+		/// <summary>
+		/// Posts the form of one sibling frame with strLeft, URL-encoded, in its action. strName is
+		/// the part that the frame, its form and its page have in common.
+		/// </summary>
+		private void PostFrame(string strName, string strLeft)
+		{
+			string strForm = String.Format("parent.frames[\"frame_{0}\"].branchclass_{0}", strName);
+			JSUtil.ExecuteStartup(this,  strForm + ".action=\"branchclass_" + strName + ".aspx?strLeft=" + Server.UrlEncode(strLeft) + "\";"  );
+			JSUtil.SubmitForm( this, strForm);
+		}
+
+		/// <summary>
+		/// Takes all three conditions from the query string and keeps them in ViewState. One that is
+		/// absent is stored empty, so nothing is left over from an earlier filter.
+		/// </summary>
+		private void ReadFilter()
+		{
+			for (int i = 0; i <= aryFilterKey.GetUpperBound(0); i++)
+			{
+				string strCondition = Request.QueryString[aryFilterKey[i]];
+				ViewState[aryFilterKey[i]] = (strCondition == null) ? "" : strCondition.Trim();
+			}
+		}
+
+		private void ClearFilter()
+		{
+			for (int i = 0; i <= aryFilterKey.GetUpperBound(0); i++)
+			{
+				ViewState.Remove(aryFilterKey[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when the row meets every condition that is not empty. The year must be equal; the
+		/// department and product class only have to begin with the condition, ignoring case.
+		/// </summary>
+		private bool IsRowMatched(DataRow drRow)
+		{
+			for (int i = 0; i <= aryFilterKey.GetUpperBound(0); i++)
+			{
+				string strCondition = (string)ViewState[aryFilterKey[i]];
+				if (strCondition == null || strCondition == "")
+				{
+					continue;
+				}
+				string strCell = drRow[aryHeader[i]].ToString().Trim();
+				if (i == 0)
+				{
+					if (strCell != strCondition)
+					{
+						return false;
+					}
+				}
+				else if (String.Compare(strCell, 0, strCondition, 0, strCondition.Length, true) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Binds the grid to the combinations that meet the current filter, or to all of them when
+		/// there is none, and returns the number of rows bound.
+		/// </summary>
+		private int ShowList()
 		{
 			string[] strSelectColumn = new string[3];
 			// The aliases 年度 and 产品类别, together with the plain 部门编号 column, must equal the
-			// DataField names set in branchclass_left_Init, or the bound columns find no data.
+			// names in aryHeader, or the bound columns and the filter find no data.
 			strSelectColumn[0]= "销售订单_部门商品.年  as   年度";
 			strSelectColumn[1]= "销售订单_部门商品.部门编号 ";
 			strSelectColumn[2]= "销售订单_部门商品.商品代码  as  产品类别";
@@ -160,7 +258,17 @@
             
 			DBZenberia	myZenberia= new DBZenberia();
 			myZenberia.ExecuteSelectCommand(strSQL, "销售订单_部门商品");
-			ShowDataGrid(myZenberia.theDataSet.Tables["销售订单_部门商品"]);
+			DataTable dtList = myZenberia.theDataSet.Tables["销售订单_部门商品"];
+			// Runs backwards because removing a row shifts the ones after it.
+			for (int i = dtList.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!IsRowMatched(dtList.Rows[i]))
+				{
+					dtList.Rows.RemoveAt(i);
+				}
+			}
+			ShowDataGrid(dtList);
+			return dtList.Rows.Count;
 		}
 
 		private void ShowDataGrid(DataTable DT)
@@ -193,14 +301,9 @@
 			SelectThirdData.Text = strValue[2].Trim();
 
 			// strLeft=Yes is what makes the top frame enable its edit and delete buttons.
-			JSUtil.ExecuteStartup(this,  "parent.frames[\"frame_top\"].location=\"branchclass_top.aspx?strLeft=Yes\";" );
-			// The untrimmed values are sent as "a;b;c", URL-encoded; branchclass_main splits this
-			// on ';' back into year, department and product class.
-			JSUtil.ExecuteStartup(this,  "parent.frames[\"frame_main\"].branchclass_main.action=\"branchclass_main.aspx?strLeft=" + Server.UrlEncode(strValue[0] + ";" + strValue[1] + ";" + strValue[2]) + "\";"  );
-			JSUtil.SubmitForm( this, "parent.frames[\"frame_main\"].branchclass_main");
-
-			JSUtil.ExecuteStartup(this,  "parent.frames[\"frame_below\"].branchclass_below.action=\"branchclass_below.aspx?strLeft=" + Server.UrlEncode(strValue[0] + ";" + strValue[1] + ";" + strValue[2]) + "\";"  );
-			JSUtil.SubmitForm( this, "parent.frames[\"frame_below\"].branchclass_below");
+			// The untrimmed values are sent as "a;b;c"; branchclass_main splits this on ';' back
+			// into year, department and product class.
+			RefreshFrames("?strLeft=Yes", strValue[0] + ";" + strValue[1] + ";" + strValue[2]);
 
 		}
 
@@ -234,10 +337,6 @@
 		private void branchclass_left_Init(object sender, System.EventArgs e)
 		{
 			BoundColumn myBoundColumn;
-			string[] aryHeader = new string[3];
-			aryHeader[0]="年度";
-			aryHeader[1]="部门编号";
-			aryHeader[2]="产品类别";
 			//DataGridPro1
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
 			DataGridPro1.bAllowMultiSelection = false;
